Players have no way to skip a cutscene. The only way out is to press Space through every step, often twice per step: once to finish the typing and once to advance. We want holding a key for a moment to skip the rest of the cutscene and go straight to the next scene. The hold should be visible while it builds up if the scene provides a fill image. There is a related gap at the end of a cutscene: repeated Space presses ask for the next scene again each time. The next scene must be requested only once.

Today the manager fills a queue from the cutscene's steps and shows the first one. After that it reacts only to Space in Update. While a step is typing, a press completes the text, stops the coroutine and the voice, and clears isCurrentlyTyping. Otherwise a press dequeues the next step, and once the queue is empty it calls EndCutscene, which asks SceneChanger.MyInstance for nextSceneName. Nothing else reaches the end, apart from a cutscene with no steps, which ends on start.

So a player who has seen a cutscene must still go through it step by step. With a delay of 0.05, a twenty-character line without commas takes one second to type. The player either waits that out or presses Space once to complete it and once more to advance. A long cutscene becomes a chore on a second play, and the component gives no shortcut.

The second weakness sits in the same path. When the queue is empty, every later Space press runs DequeueCutscene again, finds Count == 0, and calls EndCutscene again. Pressing Space twice on the last step therefore calls ChangeScene("World") twice. The scene change is probably not instant, since it may fade or load asynchronously, so the component keeps taking input during that window and requests the scene repeatedly. A skip feature would make this worse, because a skip followed by a stray Space would request the scene a second time. I fix both with one flag, hasEnded. EndCutscene sets it once and returns early if it is already set. Update and DequeueCutscene also return early once it is set.

For the skip itself I want a hold, not a single press. A single-press skip is too easy to hit by accident during a first viewing, and this cutscene probably carries story the player should not lose to a slip. The hold key is serialized as skipKey and defaults to Escape, so it does not clash with Space. A designer could set it to Space; then a tap advances and a hold skips. That works because the GetKeyDown branch still fires on the first frame, and the hold keeps counting after it. The hold length is skipHoldDuration and defaults to 1.5 seconds.

The timing lives in Update. While Input.GetKey(skipKey) is true, skipHoldTime grows by Time.deltaTime. When it reaches skipHoldDuration, SkipCutscene runs and Update returns at once. That way a Space press in the same frame cannot dequeue a step after the skip. When the key is up, skipHoldTime resets to zero, so a short accidental tap never builds toward a skip across several taps. The Space handling comes after this block and is otherwise unchanged.

SkipCutscene stops all coroutines, so TypeText cannot keep appending characters. It stops the voice, clears isCurrentlyTyping, empties the queue and calls EndCutscene. I stop the voice even when typing has already finished, because a clip can run longer than its text, and SFXManager is probably a persistent singleton that would carry the voice into the next scene. StopVoice is already called unconditionally during a step-skip, so calling it when nothing is playing is probably harmless. That still has to be checked in SFXManager, but the current code already relies on it.

For feedback I add an optional serialized Image, skipProgressImage, and a small method, UpdateSkipProgress. It sets the image's fillAmount to skipHoldTime / skipHoldDuration, clamped to 0..1, and enables the image only while that fraction is above zero. An unassigned image is simply ignored, so existing scenes that never wire it keep working unchanged. Image already comes from UnityEngine.UI, which the file imports, so no new import is needed. If skipHoldDuration is zero or negative, the division is avoided and the progress shows as zero. The skip still fires on the first held frame, because skipHoldTime >= skipHoldDuration holds immediately. That is a reasonable reading of "no hold required".

There are other ways to do this. I could track the hold with a coroutine. But StopAllCoroutines is already used to kill TypeText on a step-skip, and a hold coroutine would be killed along with it whenever the player tapped Space mid-hold while a step was typing. Polling in Update avoids that interaction entirely. I could also reset hasEnded only in Start. But EnqueueCutscene already carries the idea that a restarted cutscene starts clean: it clears the queue first. So hasEnded and skipHoldTime reset there too, and the progress display is refreshed there. That also covers the first run, because Start goes through StartCutscene into EnqueueCutscene, so Start needs no change.

The order inside EnqueueCutscene matters for one edge case: a cutscene with no steps. It resets hasEnded to false before the foreach and before its own DequeueCutscene. With an empty cutscene, that call then reaches EndCutscene, which sets the flag and requests the scene exactly once, the same as today. If hasEnded were reset after the Dequeue, an empty cutscene would end and then be marked not ended again.

DequeueCutscene gets its own hasEnded guard at the top. Update already returns early once the cutscene has ended. But DequeueCutscene is also called from EnqueueCutscene and could be reached some other way later, and the guard makes the "request once" rule hold no matter where the call comes from. EndCutscene keeps its own guard as the final safety, and it also zeroes skipHoldTime and hides the progress image. Otherwise a half-filled bar would stay on screen during the scene transition.

Three comments need mending. The header says Space drives it and that an empty queue loads the next scene. It now also describes the hold skip, the optional fill image, and that the next scene is requested only once. The comment at the end of TypeText says a skip clears the flag itself. That is still true, but "a skip" now means either a step-skip or a whole-cutscene skip, so I say so. The summary on EnqueueCutscene gains the point that a restart can end again.

Take a concrete run with delay 0.05, skipHoldDuration 1.5 and a three-step cutscene. Under the present lines, Escape does nothing. Holding it for two seconds leaves the player on step one with its text still typing, and the only way out is six or so Space presses. Under the new lines, after 0.75 seconds of holding Escape the fill image shows 0.5. If the player lets go there, the fill drops to zero and hides, and the cutscene carries on where it was. If they hold on to 1.5 seconds, typing stops, the voice stops, the queue empties, and ChangeScene("World") is called once.

The second example is the end of a normal playthrough. The last step has finished typing and the player presses Space three times quickly. Today that gives three ChangeScene("World") calls: the first from the empty queue, then one for each extra press. With the flag there is one call. The later presses are swallowed by the early return in Update, and even a direct DequeueCutscene call would return at its guard.

The serialized field names that exist today do not change, and neither does the meaning of the Space key, so scenes that configure this component, such as the intro that builds a "Cinematica" object with it, keep their behaviour. A test should cover these points. A hold shorter than skipHoldDuration, followed by a release, does not skip and leaves the step where it was. A hold of at least that length calls ChangeScene exactly once and stops the voice. Space presses after the end never call it again. An empty cutscene still ends once on start. A missing skipProgressImage causes no error.

@@ -2,7 +2,9 @@
  * Plays the assigned cutscene on Start, showing each step's image and typing its text one
  * character at a time. Space drives it: while a step is typing, a press completes the text and
  * stops the coroutine and the voice. Otherwise a press shows the next queued step, and once the
- * queue is empty it loads nextSceneName.
+ * queue is empty it loads nextSceneName. Holding skipKey for skipHoldDuration seconds skips the
+ * rest of the cutscene and loads nextSceneName at once; skipProgressImage, if assigned, fills
+ * while the key is held. The next scene is requested only once, however the cutscene ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     private string completeText;
     private bool isCurrentlyTyping;
 
+    // Set once the next scene has been requested, so further input cannot request it again.
+    private bool hasEnded;
+
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    [SerializeField]
+    private float skipHoldDuration = 1.5f;
+
+    // Optional; a filled Image whose fillAmount shows how far the skip hold has got.
+    [SerializeField]
+    private Image skipProgressImage;
+
+    private float skipHoldTime;
+
     [SerializeField]
     private CutsceneBase cutscene;
 
@@ -37,6 +54,28 @@
 
     private void Update()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHoldTime += Time.deltaTime;
+
+            if (skipHoldTime >= skipHoldDuration)
+            {
+                SkipCutscene();
+                return;
+            }
+        }
+        else
+        {
+            skipHoldTime = 0f;
+        }
+
+        UpdateSkipProgress();
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             DequeueCutscene();
@@ -52,12 +91,15 @@
     }
 
     /// <summary>
-    /// Clearing first means a restarted cutscene never mixes with leftover steps; the first step is
-    /// shown immediately.
+    /// Clearing first means a restarted cutscene never mixes with leftover steps and can end again;
+    /// the first step is shown immediately.
     /// </summary>
     private void EnqueueCutscene(CutsceneBase cb)
     {
         cutsceneInfo.Clear();
+        hasEnded = false;
+        skipHoldTime = 0f;
+        UpdateSkipProgress();
 
         foreach (var item in cb.cutscene)
         {
@@ -69,6 +111,11 @@
 
     private void DequeueCutscene()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
         if (isCurrentlyTyping)
         {
             CompleteText();
@@ -98,8 +145,41 @@
         cutsceneText.text = completeText;
     }
 
+    /// <summary>
+    /// Drops the remaining steps and goes straight to the next scene. The voice is stopped even
+    /// when typing has already finished, because a clip can outlast its text.
+    /// </summary>
+    private void SkipCutscene()
+    {
+        StopAllCoroutines();
+        SFXManager.MyInstance.StopVoice();
+        isCurrentlyTyping = false;
+        cutsceneInfo.Clear();
+        EndCutscene();
+    }
+
+    private void UpdateSkipProgress()
+    {
+        if (skipProgressImage == null)
+        {
+            return;
+        }
+
+        float progress = skipHoldDuration > 0f ? Mathf.Clamp01(skipHoldTime / skipHoldDuration) : 0f;
+        skipProgressImage.fillAmount = progress;
+        skipProgressImage.enabled = progress > 0f;
+    }
+
     private void EndCutscene()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
+        hasEnded = true;
+        skipHoldTime = 0f;
+        UpdateSkipProgress();
         SceneChanger.MyInstance.ChangeScene(nextSceneName);
     }
 
@@ -128,7 +208,8 @@
 
             cutsceneText.text += c;
         }
-        // Only reached when typing finishes on its own; a skip clears the flag itself.
+        // Only reached when typing finishes on its own; a skip, of one step or of the whole
+        // cutscene, clears the flag itself.
         isCurrentlyTyping = false;
     }
 
